When the server settings form cannot connect, all that remains is the error message in the status label. It disappears on the next attempt and never gives the SQL error number. Saving is quieter still: nothing records which database became the working one, how many were listed, or that a company database was being created when something failed. Please make connection failures, database creation and the choice of working database leave a record in the application's standard trace output, enough for support to diagnose a setup afterwards. Never record the password. Status texts, results and exceptions must stay as they are.

When a connection attempt fails, the catch block closes the connection, puts ex.Message into lblStatus and returns false. That label is the only place the failure goes. The exception itself is dropped, and with it the things that matter most for a server problem: the error number, the class, the state, and the individual entries when the client returns several. The next status text then overwrites the message.

The save path has a similar gap at a more delicate moment. It sets a database name on clsCreateDb, calls createDb, reads the list again, and then either takes the first row or reports that no company database was created. If createDb throws, nothing here notes which name was being created on which server. If it returns normally and the list is still empty, the label says the database is not created, again without a name. When the list holds several databases, the first one wins and the count goes unmentioned.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The default listener sends the text to an attached debugger, and a file listener can be switched on through application configuration without touching this form. Trace calls depend on the TRACE symbol, which is probably set, as it is by default in these projects, but that still has to be checked for the release build. Longer text in lblStatus would be the obvious alternative, but it would change what users read and would still vanish with the next message.

For the connection failure I put the formatting in a small private method, TraceConnectFailure, so the catch block gains only one call. It records the server, the database and whether Windows or SQL login was chosen, then one line per SqlError. An exception that is not a SqlException gets its type and message instead. None of the new messages includes the password field. The label is filled exactly as before and the method still returns false, which matters because the form is also opened from the main window and from the assessment year switch.

Take a wrong password under SQL login. Today the label shows the login failure sentence and nothing else survives. Afterwards the label shows the same sentence, and the trace also holds a line naming the server with "SQL login", followed by one reading "Error 18456, class 14, state 1" and the server's message. A server name that does not resolve commonly gives a different number, such as 53, so the two cases can be told apart without relying on wording that varies with the server's language.

For creation, I keep the name in a local, newDb, and write it before the call, so a hang or crash inside createDb still leaves a trace of what was attempted. In March 2026 stYear is 2025, so the line names MAIN_2025_2026. Around the call I catch, trace the whole exception, and rethrow with a bare throw. Swallowing it would let the code continue to the second list read and change what the user sees, so whoever receives the exception today still receives the same one.

The outcome then gets its own line in each of the three endings. Single-file mode records the database taken from the settings. The normal ending records the chosen name and the number of rows, so with three databases listed the trace shows that the first of three was taken. The empty ending is a warning, because the settings are saved yet there is no company database to work with. The label texts in all three stay word for word the same.

A test can attach a listener writing to a StringWriter, call IsConnected against an unreachable server, and check that it returns false, that the trace contains the server name and an error number, and that a distinctive password typed into the form appears nowhere in it. The save path is harder to isolate because it goes through static classes. There I would check by hand that an exception from createDb still surfaces, with its trace entry written first.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -68,7 +69,28 @@
             {
                 con.Close();
                 lblStatus.Text = ex.Message;
+                TraceConnectFailure(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed connection attempt to the trace: what was tried and, for an SQL error,
+        /// each returned error with its number. The password is never written.
+        /// </summary>
+        private void TraceConnectFailure(Exception ex)
+        {
+            Trace.TraceError("Server settings: connection to '{0}', database '{1}', with {2} failed.",
+                txtServer.Text.Trim(), clsStaticMember.MasterDb, rdbWindows.Checked ? "Windows login" : "SQL login");
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                Trace.TraceError("{0}: {1}", ex.GetType().FullName, ex.Message);
+                return;
+            }
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                Trace.TraceError("Error {0}, class {1}, state {2}: {3}", err.Number, err.Class, err.State, err.Message);
             }
         }
 
@@ -104,6 +126,7 @@
             if (clsStaticMember.IsSingleFileDatabase)
             {
                 clsConMember.db = Settings.Default.mainDb;
+                Trace.TraceInformation("Server settings: single-file mode, using database '{0}'.", clsConMember.db);
                 lblStatus.Text = "Settings Saved.";
                 return;
             }
@@ -119,8 +142,19 @@
                 clsCreateDb.password = clsConMember.password;
                 // Traced: in month 3 of year Y, stYear is Y-1 and the name is MAIN_(Y-1)_Y; from
                 // month 4 onward stYear is Y, giving MAIN_Y_(Y+1).
-                clsCreateDb.db = "MAIN_" + stYear + "_" + (stYear + 1);
-                clsCreateDb.createDb();
+                string newDb = "MAIN_" + stYear + "_" + (stYear + 1);
+                clsCreateDb.db = newDb;
+                // Written before the call, so the name is on record even if creation never returns.
+                Trace.TraceInformation("Server settings: no year database on '{0}', creating '{1}'.", clsConMember.server, newDb);
+                try
+                {
+                    clsCreateDb.createDb();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Server settings: creating '{0}' failed: {1}", newDb, ex);
+                    throw;
+                }
                 // The list is read again to pick up the new database; if it is still empty, the
                 // else branch reports that.
                 dtDb = clsDbExtension.getAssmentYearByDbName();
@@ -129,10 +163,12 @@
             {
                 clsConMember.db = dtDb.Rows[0]["NAME"].ToString();
                 lblStatus.Text = "Settings Saved. Database : " + clsConMember.db;
+                Trace.TraceInformation("Server settings: using database '{0}', first of {1} listed.", clsConMember.db, dtDb.Rows.Count);
             }
             else
             {
                 lblStatus.Text = "Settings Saved. Company Database Not Created.";
+                Trace.TraceWarning("Server settings: no year database listed on '{0}' after creation.", clsConMember.server);
             }
         }
 
